Enrichment records are keyed by a SHA-256 value, a version and a path, and the digest goes into the key exactly as it is spelled. The same digest in upper-case and lower-case hex therefore gives two keys, so a record registered under one spelling is missed under the other. Please make the letter case of a full hex digest irrelevant, so that both spellings share one key and one record, with the latest registration kept. The returned key text may change for digests containing capitals. First arguments that are not digests, and the version and path, must stay case-sensitive.

The composite key exists so that a Record stored by Register can be read back by FindRecord with the same triple. That only works if the same file always produces the same triple. The first part is described as a SHA-256 value, and a digest is a number that happens to be written in hex. Its letters can be upper or lower case without the digest being any different.

Today BuildKey does nothing about that. In the branch that handles a supplied value it runs `str = sha256;` and then carries `str` on as `str1`, so whatever casing the caller used ends up as the first key part. Two pieces of code that compute the same digest, one printing capitals and the other small letters, get different strings from that assignment. The record is in the cache, but under a key the other side never builds.

Take a digest whose text is "AB" repeated 32 times, which is 64 characters. Under the present line `str1` is that upper-case text. Someone looking up with "ab" repeated 32 times gets the lower-case text in `str1`, and the two keys probably differ in exactly those characters, so the lookup misses. With the new line both inputs go through NormalizeDigest, both come out as "ab" repeated 32 times, and with equal version and path they reach the same entry.

The obvious short cure is to lower-case the first argument always. I don't want that, because the parameter name promises more than callers keep. The Linux package code passes `software.Name` in that position and the Mac code passes `a._name`. Those are names, and two names that differ only in case may well be two different things. Folding them would let one record silently replace another, which is worse than the miss I am fixing. So the folding has to depend on the value really looking like a digest.

The test for that can be strict and cheap. A SHA-256 digest is 32 bytes, so its hex form is exactly 64 characters, each from 0 to 9, a to f or A to F. IsHexDigest checks the length first and then every character. A name such as "OpenSSL" fails on length straight away and is returned untouched, so its key part is "OpenSSL" before and after. A name of 64 hex digits could in theory pass, but even then only its letter case is lost, and I accept that.

Another option is to give the dictionary a case-insensitive comparer. That would reach too far, since it would also fold the version and the path, and a path on Linux is case-sensitive. The dictionary also comes from SoftwareCache, as the header comment says, so it isn't this class's to configure. Folding separately in Register and in FindRecord is possible as well, but then anyone calling the public BuildKey directly would still get the raw casing. Doing it inside BuildKey keeps one definition of the key for everybody.

I choose lower case for the canonical form and use ToLowerInvariant, so the current culture has no influence. Since only ASCII hex digits get that far, the result is the same 64 characters with A to F turned into a to f. A digest that is already lower case keeps its present key part, which leaves the smallest set of affected keys: just those digests that contain a capital. Version and path are not passed through the helper at all.

There is one visible consequence for writers. Register assigns through the indexer, so if the same digest arrives in two casings with the same version and path, there is now one entry and the later Record stays, where before there were two. That is what the replace behaviour already means for an identical triple, and I extend the comment there to say so. The header's claim that a lookup needs the same triple also becomes slightly untrue, so it has to mention the digest's letter case. The cache is probably only held in memory; if its keys are ever written out, that still has to be checked, because keys with capital digests would read differently.

Some near misses I leave alone on purpose. A digest with a prefix, with surrounding spaces or with separators between bytes is not 64 plain hex characters, so it stays as given. Trimming or stripping would be guessing at formats nobody has defined here. The helper reads `Length` without a check of its own, so it must only be called where a value is present; the call sits in the branch that uses the supplied value, and I note the condition on the helper.

A test should register under an upper-case digest and find the record under the lower-case one, and the reverse. It should also check that a second registration in the other casing replaces the first. On the other side, it should pin that "Foo" and "foo" as first arguments still give different keys, that 63 hex digits or 64 characters with a "g" among them are not folded, and that paths differing only in case remain separate.

@@ -2,7 +2,8 @@
  * Keeps a shared cache of enrichment Records keyed by a composite string built from a SHA-256
  * value, a version and a path. BuildKey turns the triple into one key, Register stores a Record
  * under that key and FindRecord reads it back, so a lookup hits only when it passes the same
- * triple. The cache dictionary and the default record come from SoftwareCache and are only
+ * triple; only the letter case of a hex digest in the first position is ignored. The cache
+ * dictionary and the default record come from SoftwareCache and are only
  * forwarded here. Record is an immutable F#-style record whose equality, ordering and hashing work
  * field by field and ordinally.
  */
@@ -429,7 +430,8 @@
     }
 
     /// <summary>
-    /// Create the composite anchor key string.
+    /// Create the composite anchor key string. A full hex SHA-256 digest gives the same key in
+    /// upper and lower case; any other first argument, the version and the path keep their case.
     /// </summary>
     public static string BuildKey(string sha256, string version, string path)
     {
@@ -442,7 +444,7 @@
         }
         else
         {
-            str = sha256;
+            str = SoftwareEnrichment.NormalizeDigest(sha256);
         }
         string str1 = str;
         string str2;
@@ -480,11 +482,55 @@
     }
 
     /// <summary>
+    /// Number of hex digits in a SHA-256 digest: 32 bytes with two digits each.
+    /// </summary>
+    private const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// Brings a hex SHA-256 digest to lower case. Callers also pass plain names in this position,
+    /// and those are returned unchanged because their case can matter. The value must not be null.
+    /// </summary>
+    private static string NormalizeDigest(string sha256)
+    {
+        if (SoftwareEnrichment.IsHexDigest(sha256))
+        {
+            return sha256.ToLowerInvariant();
+        }
+        else
+        {
+            return sha256;
+        }
+    }
+
+    /// <summary>
+    /// True only for exactly 64 ASCII hex digits; prefixes, spaces and separators do not qualify.
+    /// </summary>
+    private static bool IsHexDigest(string value)
+    {
+        if (value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLower = c >= 'a' && c <= 'f';
+            bool isUpper = c >= 'A' && c <= 'F';
+            if (!isDigit && !isLower && !isUpper)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Write an enrichment record into the cache.
     /// </summary>
     public static void Register(string sha256, string version, string path, Record r)
     {
-        // The indexer adds the key or replaces its value, so registering the same triple again
+        // The indexer adds the key or replaces its value, so registering the same triple again,
+        // even with its hex digest in another letter case,
         // keeps only the newest Record. When several writers use one key at once, whichever write
         // finishes last stays.
         SoftwareEnrichment.Cache[SoftwareEnrichment.BuildKey(sha256, version, path)] = r;
